The times-up and level-finished overlays go dark and muddy while they fade. Every sprite tint and text colour is dimmed towards black at the same time as it turns transparent, so halfway through a fade, white art looks grey and coloured titles look dirty. The panels should keep their true colours for the whole fade and only become more or less see-through. This applies to both times-up fades, both level-finished fades and the continue button's own fade-in. Fade length, the finished signal and the fully shown look should stay as they are.

Each fade works out a factor called alpha and uses it twice. Sprites get a tint of alpha in red, green and blue, and alphaLastItem in the fourth channel, where alphaLastItem is simply alpha under another name. The text slots do the same by hand: r, g and b are the requested colour multiplied by alpha, and a is the requested alpha multiplied by it as well. So an item that is sixty percent visible is also only sixty percent bright.

That is the cause of the muddy look. With ordinary transparency, the alpha channel alone already decides how much of the item's colour reaches the screen and how much of the background shows through. Scaling the colour first means the item's contribution falls with the square of the fade factor, while the background still returns only in proportion. The two parts no longer add up to a proper mix, and the missing light shows as a dark dip in the middle of every fade.

The title example makes this concrete. A title colour of (1, 0.5, 0, 1) at alpha 0.6 is written today as (0.6, 0.3, 0, 0.6). Blended over a white background, that gives roughly (0.76, 0.58, 0.4), a brownish tone. With only the alpha scaled, the slot receives (1, 0.5, 0, 0.6), and the blend is (1, 0.7, 0.4), which is a lighter version of the same orange and exactly what a half-faded orange title ought to look like.

Sprites show the fault even more plainly. Take a white part of the times-up background over something equally white, with alpha at 0.5. The tint today is (0.5, 0.5, 0.5, 0.5), so the result is 0.25 from the sprite plus 0.5 from behind, or 0.75: a grey flash where nothing should visibly change. With a tint of (1, 1, 1, 0.5) the sum is 0.5 plus 0.5, so the pixel stays white throughout. The same dip happens on the way out, since the fade-out methods build their colours in the same way.

The fix is therefore to leave colour alone and let only the fourth channel move. Sprites and textLevelCompleted get a constant white tint with alphaLastItem as their transparency, since white is the tint they already reach when alpha is 1. The text slots take r, g and b straight from zavrsniColorNaslov and zavrsniKolorText, and keep the existing scaled value for a. A requested text colour that is itself partly transparent still fades in proportion to its own alpha.

I considered softening the effect instead, for instance by running the colour on a faster curve than the transparency. That would make the dip shallower but not remove it, and it would add a second curve to explain. I also considered pulling the repeated colouring into a shared routine, because the text section is nearly the same in four methods. That is tempting, but it would restructure every fade for a fault that sits in a few factors. Keeping the statements where they are makes it easy to check that each item still gets its colour and that each hidden-location copy still matches its visible partner.

All five fades have to move together. If only the times-up panel were corrected, the level-finished one would look duller beside it. If the continue button were left out, it would fade in through grey on a panel that no longer does, and then leave cleanly with the rest, because the level-finished fade-out colours the button too. That fade-out also handles the solid stars, the ghost stars and textLevelCompleted, so each of those needs the white tint as well.

The end points deserve a check. At alpha 1 the old and new values are identical: white for sprites and the requested colour for text, so the fully shown panels do not change. At alpha 0 the values do differ. A fade-out used to finish on (0, 0, 0, 0), and now it finishes on (1, 1, 1, 0) for sprites and on the requested colour with zero alpha for text. Both are invisible under ordinary alpha blending, but any code that compares a colour against transparent black after a fade would notice. I think that is unlikely, though it is worth a search.

The one assumption I want to confirm is the blending used by the renderers' materials. The menu text probably uses the stock UI material, and the panel art probably uses the stock sprite material, both of which apply the tint's alpha to the colour themselves. A custom additive material, or one expecting colours that are already multiplied by alpha, would need the old scaling. Nothing in these fades suggests such a material, but the assigned materials should be looked at in the editor before this goes in.

Timing is not part of the problem. The zavrsen flag still depends on the timer passing 0.25, and the way alpha is derived from the timer does not need to move. The method signatures stay as they are too, which matters because Level10ManagerScript holds a public Level10 reference and probably drives these fades through it.

Two comments in the times-up fade-in describe the old behaviour and would become false. One says the sprites start from transparent black, and the other says every channel of the title colour is scaled and gives (0.6, 0.3, 0, 0.6) as the example. Both need to describe the new values. The remark in the level-finished fade-in about the alpha channel, with its 0.4 example, remains correct.

A test should pin the colour partway through a fade, since the fully shown state never revealed the fault. With the timer set so that alpha is 0.6, the title slot and its hidden copy should both hold (1, 0.5, 0, 0.6) for the example title colour, and a background sprite should hold (1, 1, 1, 0.6). The same check belongs on a fade-out, on the continue button, and on a body text colour whose own alpha is below 1. An assertion at alpha 1 would confirm that the finished look is unchanged.

@@ -52,19 +52,19 @@
         // alpha 1 at exactly 0.25 still returns false, and one more call is needed.
         if (timeOfAnimationTimesUp > 0.25f) zavrsen = true;
 
-        // alphaLastItem equals alpha, so these sprites go from transparent black to an opaque
+        // alphaLastItem equals alpha, so these sprites go from transparent white to an opaque
         // white tint, which leaves their textures at full colour. Each sprite and its
         // hidden-location copy get the same value so the two views stay in step.
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-
-        // Every channel of the title colour, alpha included, is scaled by alpha. For example, a
-        // title colour of (1, 0.5, 0, 1) at alpha 0.6 becomes (0.6, 0.3, 0, 0.6).
-        float r = zavrsniColorNaslov.r * alpha;
-        float g = zavrsniColorNaslov.g * alpha;
-        float b = zavrsniColorNaslov.b * alpha;
+        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+
+        // Only the alpha channel of the title colour is scaled, so the hue never darkens. For
+        // example, a title colour of (1, 0.5, 0, 1) at alpha 0.6 becomes (1, 0.5, 0, 0.6).
+        float r = zavrsniColorNaslov.r;
+        float g = zavrsniColorNaslov.g;
+        float b = zavrsniColorNaslov.b;
         float a = zavrsniColorNaslov.a * alpha;
         textUMeniju[0].color = new Color(r, g, b, a);
         textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
@@ -73,9 +73,9 @@
         // entries, or indexing throws.
         for (int i = 1; i < 10; i++)
         {
-            r = zavrsniKolorText.r * alpha;
-            g = zavrsniKolorText.g * alpha;
-            b = zavrsniKolorText.b * alpha;
+            r = zavrsniKolorText.r;
+            g = zavrsniKolorText.g;
+            b = zavrsniKolorText.b;
             a = zavrsniKolorText.a * alpha;
             textUMeniju[i].color = new Color(r, g, b, a);
             textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
@@ -96,23 +96,23 @@
         float alphaLastItem = alpha;
         if (timeOfAnimationTimesUp > 0.25f) zavrsen = true;
 
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-
-        float r = zavrsniColorNaslov.r * alpha;
-        float g = zavrsniColorNaslov.g * alpha;
-        float b = zavrsniColorNaslov.b * alpha;
+        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+
+        float r = zavrsniColorNaslov.r;
+        float g = zavrsniColorNaslov.g;
+        float b = zavrsniColorNaslov.b;
         float a = zavrsniColorNaslov.a * alpha;
         textUMeniju[0].color = new Color(r, g, b, a);
         textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
 
         for (int i = 1; i < 10; i++)
         {
-            r = zavrsniKolorText.r * alpha;
-            g = zavrsniKolorText.g * alpha;
-            b = zavrsniKolorText.b * alpha;
+            r = zavrsniKolorText.r;
+            g = zavrsniKolorText.g;
+            b = zavrsniKolorText.b;
             a = zavrsniKolorText.a * alpha;
             textUMeniju[i].color = new Color(r, g, b, a);
             textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
@@ -281,17 +281,17 @@
         float alphaLastItem = alpha;
         if (timeOfAnimationLevelFinished > 0.25f) zavrsen = true;
 
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-
-        zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-        zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-        zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-
-        textLevelCompleted.color = new Color(alpha, alpha, alpha, alphaLastItem);
-
-        float r = zavrsniColorNaslov.r * alpha;
-        float g = zavrsniColorNaslov.g * alpha;
-        float b = zavrsniColorNaslov.b * alpha;
+        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+
+        zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+        zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+        zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+
+        textLevelCompleted.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+
+        float r = zavrsniColorNaslov.r;
+        float g = zavrsniColorNaslov.g;
+        float b = zavrsniColorNaslov.b;
         // The alpha channel uses alphaLastItem, which equals alpha, so the result matches the
         // times-up fade. For example, title alpha 1 at alpha 0.4 gives 0.4.
         float a = zavrsniColorNaslov.a * alphaLastItem;
@@ -300,9 +300,9 @@
 
         for (int i = 1; i < 10; i++)
         {
-            r = zavrsniKolorText.r * alpha;
-            g = zavrsniKolorText.g * alpha;
-            b = zavrsniKolorText.b * alpha;
+            r = zavrsniKolorText.r;
+            g = zavrsniKolorText.g;
+            b = zavrsniKolorText.b;
             a = zavrsniKolorText.a * alphaLastItem;
             textUMeniju[i].color = new Color(r, g, b, a);
             textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
@@ -322,7 +322,7 @@
         float alphaLastItem = alpha;
         if (timeOfAnimationLevelFinished > 0.25f) zavrsen = true;
 
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
+        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
 
         return zavrsen;
     }
@@ -340,32 +340,32 @@
         float alphaLastItem = alpha;
         if (timeOfAnimationLevelFinished > 0.25f) zavrsen = true;
 
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-
-        zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-        zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-        zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-
-        zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-        zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-        zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLastItem);
-
-        textLevelCompleted.color = new Color(alpha, alpha, alpha, alphaLastItem);
-
-        float r = zavrsniColorNaslov.r * alpha;
-        float g = zavrsniColorNaslov.g * alpha;
-        float b = zavrsniColorNaslov.b * alpha;
+        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+
+        zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+        zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+        zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+
+        zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+        zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+        zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+
+        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+
+        textLevelCompleted.color = new Color(1.0f, 1.0f, 1.0f, alphaLastItem);
+
+        float r = zavrsniColorNaslov.r;
+        float g = zavrsniColorNaslov.g;
+        float b = zavrsniColorNaslov.b;
         float a = zavrsniColorNaslov.a * alphaLastItem;
         textUMeniju[0].color = new Color(r, g, b, a);
         textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
 
         for (int i = 1; i < 10; i++)
         {
-            r = zavrsniKolorText.r * alpha;
-            g = zavrsniKolorText.g * alpha;
-            b = zavrsniKolorText.b * alpha;
+            r = zavrsniKolorText.r;
+            g = zavrsniKolorText.g;
+            b = zavrsniKolorText.b;
             a = zavrsniKolorText.a * alphaLastItem;
             textUMeniju[i].color = new Color(r, g, b, a);
             textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
